A record shows in a property grid and probably in other views. Only the three check results announce that they changed. The identifying fields do not: index, type, NIP, company name and document number. If one of them is edited in the grid or set after the record is on screen, for example choosing another type from the type list, no other view bound to the record updates. These fields should announce changes the same way the check results do, so every display stays in step. Existing callers and the CSV output must behave as before.

Today the record has two kinds of property. `Firm`, `VAT` and `VIES` are backed by private fields, and their setters call `NotifyPropertyChanged` with their own names. `Index`, `Type`, `NIP`, `Name` and `Invoice` are plain auto-properties with a bare `get; set;`. So an assignment to any of those five raises nothing. The header comment says so openly: only the three check properties notify, and the identifying fields do not.

That split made sense if the identifying fields were only ever set once, right after construction, before anything watched the record. The reader does set them that way: it creates a `new Record()` and fills in `Index`, `Type`, `NIP`, `Name` and `Invoice` straight away.

The record is also shown in a property grid, though, and that grid is an editor. `Type` even carries an `ItemsSource` attribute pointing at `RecordTypeItemsSource`, so the grid offers a choice list for it. That only makes sense if users are expected to change it. When such an edit goes through the setter, no change notification leaves the record. Any other view bound to the same instance keeps showing the old value, such as a list of records or a second grid. The change itself is stored correctly but nobody hears about it. The same holds for any code that corrects a NIP or renames a company after the record is displayed.

The fix is to make the five identifying properties follow the pattern the check properties already use. Each gets a private backing field next to `firm`, `vat` and `vies`. Its getter returns that field. Its setter assigns `this.field = value` and then calls `NotifyPropertyChanged` with the property's name. I keep the names identical to the property names, "Index", "Type", "NIP", "Name" and "Invoice". WPF bindings and the grid match on exactly those strings.

I considered notifying only when the new value differs from the old one. That would avoid redundant events when the grid writes back an unchanged value. But the existing check setters notify on every assignment, even when the same object is assigned again. Mixing two policies in one class would surprise the next reader. Consistency wins, and a redundant refresh is harmless for a grid.

I also considered a public method that raises a change for all properties at once, such as a refresh call with an empty name. That would push the burden onto every caller that edits a field, and it would not help edits made by the grid itself. The grid only goes through the setters. Putting the notification in the setters is the only place that covers every path.

The public surface stays the same. The five properties keep their names, types, accessibility and attributes (`Category`, `DisplayName` and the `ItemsSource` on `Type`), so the grid lays them out exactly as before. Callers that read or assign them compile unchanged: the reader, the checking code in the progress window, and the tests, including the object initializer that builds a record with `Type = (RecordType)7`.

The backing fields start with the same defaults the auto-properties had: `0` for the index, the zero value of `RecordType` for the type, and `null` for the three strings. A freshly constructed record therefore reads exactly as it did before.

The event only fires when someone has subscribed, because `NotifyPropertyChanged` checks `PropertyChanged` for null first. The reader and the object initializer in the tests assign fields before any handler is attached, so for them nothing observable changes. For a record that is already shown, with a handler attached, the difference is concrete. Today, assigning `record.Type = RecordType.SALE` raises no event, while assigning `record.Firm = new Firm(active)` raises one with property name "Firm". After the change, the first assignment also raises one event, with property name "Type". Assigning `record.NIP = "1112223332"` raises one event named "NIP", and the getter then returns "1112223332".

`Write` is untouched in substance. It reads `Index`, `Type`, `NIP`, `Name` and `Invoice` through the same getters, which now return the backing fields with the same values. The formatted line is byte for byte what it was. The record from the tests is a case in point: index 1, type 7, NIP "1112223332", name "A", invoice "B", no checks. It still makes `Helper.ToString` throw for the unknown type, and still writes nothing to the stream. The CSV layout, with its unlabeled groups of three columns, is a stored format that others may rely on, and it stays as it is.

The header comment becomes false once this is in place, because it states that the identifying fields do not notify. It needs to say instead that every property raises `PropertyChanged` on assignment. The refresh then covers edits to the identifying fields as well as incoming check results. The comment on `NotifyPropertyChanged`, that nothing is raised without a handler, remains true.

A test should subscribe a handler that collects `PropertyName` values. It should then assign each of the five identifying properties in turn and check three things: exactly one event per assignment, carrying the matching name, in assignment order; each getter returning the value just assigned; and the sender being the record itself. A second assertion should assign the same value twice and expect two events, which pins down the always-notify policy shared with the check properties. An existing `Write` test against a fully populated record should keep passing unchanged, to show the output format did not move.

@@ -1,8 +1,9 @@
 /*
  * Holds one ledger row read from a JPK file plus the results of up to three checks, shown in a
- * property grid and written out as one CSV line. Only the three check properties raise
- * PropertyChanged, so the display refreshes when a check result is assigned. The identifying
- * fields do not notify.
+ * property grid and written out as one CSV line. Every property raises PropertyChanged when it
+ * is assigned, so the display refreshes both when a check result arrives and when an
+ * identifying field such as the type or the NIP is edited or set after the record is shown.
+ * Notification happens on every assignment, even when the value does not change.
  */
 using System;
 using System.Text;
@@ -13,6 +14,11 @@
 {
     public class Record : INotifyPropertyChanged
     {
+        int index;
+        RecordType type;
+        string nip;
+        string name;
+        string invoice;
         Firm firm;
         VAT vat;
         VIES vies;
@@ -23,8 +29,11 @@
         [DisplayName(@"Indeks")]
         public int Index
         {
-            get;
-            set;
+            get { return index; }
+            set {
+                this.index = value;
+                NotifyPropertyChanged("Index");
+            }
         }
 
         [Category(@"Ogólne")]
@@ -32,32 +41,44 @@
         [Xceed.Wpf.Toolkit.PropertyGrid.Attributes.ItemsSource(typeof(RecordTypeItemsSource))]
         public RecordType Type
         {
-            get;
-            set;
+            get { return type; }
+            set {
+                this.type = value;
+                NotifyPropertyChanged("Type");
+            }
         }
 
         [Category(@"Ogólne")]
         [DisplayName(@"Numer NIP")]
         public string NIP
         {
-            get;
-            set;
+            get { return nip; }
+            set {
+                this.nip = value;
+                NotifyPropertyChanged("NIP");
+            }
         }
 
         [Category(@"Ogólne")]
         [DisplayName(@"Nazwa firmy")]
         public string Name
         {
-            get;
-            set;
+            get { return name; }
+            set {
+                this.name = value;
+                NotifyPropertyChanged("Name");
+            }
         }
 
         [Category(@"Ogólne")]
         [DisplayName(@"Numer dokumentu")]
         public string Invoice
         {
-            get;
-            set;
+            get { return invoice; }
+            set {
+                this.invoice = value;
+                NotifyPropertyChanged("Invoice");
+            }
         }
 
         [Category(@"Sprawdzenia")]
